The accent purple of this palette has no name of its own. Theme code that wants the accent, its hover or pressed shade, or the navigation shade has to borrow it from an unrelated role such as tertiary text or the secondary control background. The same shades are also typed out again in every field that uses them, so adjusting one means finding each copy, and a missed one leaves controls mismatched. Please make the accent shades available as colours in their own right, and make each shade adjustable in one place. Every existing colour must keep its present name and value.

The class is a flat list of static readonly colours, each built from its own hex literal. That works well for neutrals, but the accent is a brand decision that spreads over several roles. The base shade #FF56256B stands in TertiaryTextCyveZoColor, PrimaryControlCheckChecked, SecondaryControlBackgroundCyveZoColor and the list foreground's Hover and Checked fields. That is five copies of one decision, and the comment above the tertiary text field openly says that changing it means editing each of them.

The other shades follow the same pattern. #FF4B1E5E appears as the secondary control's Hover background and as the list's Pressed foreground. #FF421C50 is the secondary control's Pressed background, its Checked background and its border. #FF562872 fills the background and border of both navigation groups. Altogether fourteen fields carry four shades.

There are two needs here with one cause. The first belongs to whoever consumes the palette: nothing says "accent". Code that wants to tint something with the accent must read TertiaryTextCyveZoColor or SecondaryControlBackgroundCyveZoColor, which ties it to a role it does not mean. If tertiary text were later made neutral, that borrowed tint would turn neutral with it. The second belongs to whoever maintains the palette: the accent exists only as matching literals, so nothing holds them together.

I want to give the accent a small public group: AccentCyveZoColor, AccentCyveZoColorHover, AccentCyveZoColorPressed and NavigationAccentCyveZoColor. The state suffix goes after the CyveZoColor part because the control groups already name their states that way. I see no need for a Checked member, since the secondary control's Checked background already repeats the Pressed shade and a fourth name for the same value would only raise the question of how it differs.

Navigation keeps a separate name. #FF562872 and #FF56256B are close enough to look like a typo of one another, but the comment above the navigation fields calls the string distinct, so I treat the difference as intended. Folding them together would change four visible colours, which is not what is wanted. Naming the navigation shade also makes the difference easier to notice than two similar literals far apart.

For the single source I prefer private string constants over pointing the role fields at the new public colour fields. Aliasing would look shorter, but it has two costs. Static field initialisers run in textual order, so a role field placed above its accent source would silently pick up a default value if someone reordered the class. Aliasing would also make several fields share one object if CyveZoColor is a reference type, whereas today each field constructs its own. Constants are settled at compile time, so order does not matter, and every field still calls the same constructor with the same string.

The constants stay private on purpose. A public const is copied into the assemblies that read it, so a consumer that is not rebuilt would keep an old shade after a palette change. The static readonly colours do not have that problem, and they are of the type consumers of this class already work with. Nobody outside should need the raw hex text.

Taking the present values first, TertiaryTextCyveZoColor is built from "#FF56256B", and after the change it is built from AccentHex, which is "#FF56256B". PrimaryListForegroundCyveZoColorPressed is built from "#FF4B1E5E" now and from AccentHoverHex, the same text, afterwards. So the constructor receives identical arguments in all fourteen fields, and anything that reads them gets what it gets today.

The difference shows when a shade moves. Suppose the base accent should become #FF5A2A70. Under the present lines, changing the tertiary text and the secondary background but overlooking PrimaryControlCheckChecked leaves check marks at #FF56256B beside buttons at #FF5A2A70, and the code still compiles without complaint. With the constant, one new value in AccentHex reaches all five fields and AccentCyveZoColor together, while the hover, pressed and navigation shades stay where they are.

One pairing deserves care: the list's Pressed foreground uses the accent's hover shade, not its pressed one. It would be easy to "correct" it to AccentPressedHex while replacing literals by name, and that would turn #FF4B1E5E into #FF421C50. The existing comment records the choice, so I keep the value and reword the comment in terms of the accent shades. The secondary border is the opposite trap: it is the pressed shade even at rest, and it has to remain so.

Several comments stop being true and need mending along with the code. The header says a shade change touches the same positions as in the sibling class, and it also describes the groups as the same as that class has, so it should say where shades are now set and that the accent group is an addition. The tertiary text comment about editing each field must go. The navigation comment says its string appears only in those fields, which no longer holds once the shade has a constant and a public colour of its own.

I leave the neutrals alone. #FFFFFFFF and #FF000000 recur far more often, but as independent choices: a white foreground and a white background are not one decision, and tying them together would make later changes harder. As for the additions, four more public static fields are harmless to code that names its fields. If something enumerates this class by reflection, or expects it to match its siblings member for member, that still has to be checked; I think it is unlikely to matter, because existing names and types are untouched.

A test should pin the fourteen role fields to their literal values, written out in the test rather than taken from the new group, so that a wrong pairing is caught. It should also check that the four accent colours correspond to #FF56256B, #FF4B1E5E, #FF421C50 and #FF562872, and that the navigation accent differs from the base accent. How two CyveZoColor values are best compared depends on that type, so the comparison probably goes through whatever components or text it exposes.

@@ -3,7 +3,11 @@
  * same groups, order and field names as the DorriDor class. Its neutral strings follow the CyveZo
  * set instead: #FF000000 for text and #FF212527 for dark backgrounds and borders. The accent roles
  * that CyveZo fills with #FFAC162C, #FF8C1523 and #FF811021 hold #FF56256B, #FF4B1E5E and
- * #FF421C50 here, field for field, so a shade change touches the same positions as in that class.
+ * #FF421C50 here, field for field. Those shades and the navigation shade are written once, as
+ * constants at the top of the class, and every field that uses a shade is built from its constant.
+ * The accent group beside the constants is an addition to the shared groups: it offers the same
+ * shades as colours of their own, so that code wanting the accent need not borrow it from a text
+ * or control role.
  */
 using CyveZo.XPlatform.Common;
 
@@ -14,6 +18,28 @@
 	/// </summary>
 	public static class BrandCyveZoColors
 	{
+		/// <summary>
+		/// Accent shades, each written only here. Change a shade in this place and all the fields
+		/// that use it follow.
+		/// </summary>
+		private const string AccentHex = "#FF56256B";
+		private const string AccentHoverHex = "#FF4B1E5E";
+		private const string AccentPressedHex = "#FF421C50";
+		/// <summary>
+		/// Navigation has its own shade, close to the base accent but deliberately not equal to it.
+		/// </summary>
+		private const string NavigationAccentHex = "#FF562872";
+		/// <summary>
+		/// The accent as a colour in its own right, for code that wants the accent itself and not
+		/// the colour of a particular text, control or list role.
+		/// </summary>
+		public static readonly CyveZoColor AccentCyveZoColor = new CyveZoColor(AccentHex);
+		public static readonly CyveZoColor AccentCyveZoColorHover = new CyveZoColor(AccentHoverHex);
+		public static readonly CyveZoColor AccentCyveZoColorPressed = new CyveZoColor(AccentPressedHex);
+		/// <summary>
+		/// The shade behind checked navigation items.
+		/// </summary>
+		public static readonly CyveZoColor NavigationAccentCyveZoColor = new CyveZoColor(NavigationAccentHex);
 		/// <summary>
 		/// Disabled greys are the same values as in DorriDor; only the accent colour differs.
 		/// </summary>
@@ -31,10 +57,10 @@
 		public static readonly CyveZoColor PrimaryTextCyveZoColor = new CyveZoColor("#FF000000");
 		public static readonly CyveZoColor SecondaryTextCyveZoColor = new CyveZoColor("#FFFFFFFF");
 		/// <summary>
-		/// #FF56256B is repeated in PrimaryControlCheckChecked, SecondaryControlBackground and the
-		/// list's Hover and Checked foregrounds, so changing it means editing each of those fields.
+		/// Uses the base accent, as do PrimaryControlCheckChecked, SecondaryControlBackground and
+		/// the list's Hover and Checked foregrounds. The shade itself is set in AccentHex.
 		/// </summary>
-		public static readonly CyveZoColor TertiaryTextCyveZoColor = new CyveZoColor("#FF56256B");
+		public static readonly CyveZoColor TertiaryTextCyveZoColor = new CyveZoColor(AccentHex);
 		public static readonly CyveZoColor QuaternaryTextCyveZoColor = new CyveZoColor("#FFF2F2F2");
 		public static readonly CyveZoColor PrimaryControlBackgroundCyveZoColor = new CyveZoColor("#FFFFFFFF");
 		public static readonly CyveZoColor PrimaryControlBackgroundCyveZoColorHover = new CyveZoColor("#FFF2F2F2");
@@ -51,22 +77,21 @@
 		public static readonly CyveZoColor PrimaryControlBorderCyveZoColor = new CyveZoColor("#FF212527");
 		public static readonly CyveZoColor PrimaryControlCheckHover = new CyveZoColor("#FFB2B7BB");
 		public static readonly CyveZoColor PrimaryControlCheckPressed = new CyveZoColor("#FFB2B7BB");
-		public static readonly CyveZoColor PrimaryControlCheckChecked = new CyveZoColor("#FF56256B");
+		public static readonly CyveZoColor PrimaryControlCheckChecked = new CyveZoColor(AccentHex);
 		public static readonly CyveZoColor PrimaryControlCheckBorder = new CyveZoColor("#FFB2B7BB");
 		/// <summary>
-		/// Secondary control states step through #FF56256B, #FF4B1E5E and #FF421C50 for base, Hover
-		/// and Pressed. Checked and the border repeat the Pressed string, and the foreground never
-		/// changes.
+		/// Secondary control states step through the accent's base, hover and pressed shades.
+		/// Checked and the border use the pressed shade too, and the foreground never changes.
 		/// </summary>
-		public static readonly CyveZoColor SecondaryControlBackgroundCyveZoColor = new CyveZoColor("#FF56256B");
-		public static readonly CyveZoColor SecondaryControlBackgroundCyveZoColorHover = new CyveZoColor("#FF4B1E5E");
-		public static readonly CyveZoColor SecondaryControlBackgroundCyveZoColorPressed = new CyveZoColor("#FF421C50");
-		public static readonly CyveZoColor SecondaryControlBackgroundCyveZoColorChecked = new CyveZoColor("#FF421C50");
+		public static readonly CyveZoColor SecondaryControlBackgroundCyveZoColor = new CyveZoColor(AccentHex);
+		public static readonly CyveZoColor SecondaryControlBackgroundCyveZoColorHover = new CyveZoColor(AccentHoverHex);
+		public static readonly CyveZoColor SecondaryControlBackgroundCyveZoColorPressed = new CyveZoColor(AccentPressedHex);
+		public static readonly CyveZoColor SecondaryControlBackgroundCyveZoColorChecked = new CyveZoColor(AccentPressedHex);
 		public static readonly CyveZoColor SecondaryControlForegroundCyveZoColor = new CyveZoColor("#FFFFFFFF");
 		public static readonly CyveZoColor SecondaryControlForegroundCyveZoColorHover = new CyveZoColor("#FFFFFFFF");
 		public static readonly CyveZoColor SecondaryControlForegroundCyveZoColorPressed = new CyveZoColor("#FFFFFFFF");
 		public static readonly CyveZoColor SecondaryControlForegroundCyveZoColorChecked = new CyveZoColor("#FFFFFFFF");
-		public static readonly CyveZoColor SecondaryControlBorderCyveZoColor = new CyveZoColor("#FF421C50");
+		public static readonly CyveZoColor SecondaryControlBorderCyveZoColor = new CyveZoColor(AccentPressedHex);
 		/// <summary>
 		/// The tertiary group swaps background and foreground between the rest state and the three
 		/// active states.
@@ -82,13 +107,13 @@
 		public static readonly CyveZoColor TertiaryControlBorderCyveZoColor = new CyveZoColor("#FF212527");
 		public static readonly CyveZoColor PrimaryListBackgroundCyveZoColor = new CyveZoColor("#FFFFFFFF");
 		public static readonly CyveZoColor PrimaryListForegroundCyveZoColor = new CyveZoColor("#FF000000");
-		public static readonly CyveZoColor PrimaryListForegroundCyveZoColorHover = new CyveZoColor("#FF56256B");
+		public static readonly CyveZoColor PrimaryListForegroundCyveZoColorHover = new CyveZoColor(AccentHex);
 		/// <summary>
-		/// List Pressed uses #FF4B1E5E, the secondary control's Hover string, while Hover and
-		/// Checked use the base #FF56256B.
+		/// List Pressed uses the accent's hover shade, not its pressed one, while Hover and Checked
+		/// use the base accent.
 		/// </summary>
-		public static readonly CyveZoColor PrimaryListForegroundCyveZoColorPressed = new CyveZoColor("#FF4B1E5E");
-		public static readonly CyveZoColor PrimaryListForegroundCyveZoColorChecked = new CyveZoColor("#FF56256B");
+		public static readonly CyveZoColor PrimaryListForegroundCyveZoColorPressed = new CyveZoColor(AccentHoverHex);
+		public static readonly CyveZoColor PrimaryListForegroundCyveZoColorChecked = new CyveZoColor(AccentHex);
 		public static readonly CyveZoColor PrimaryListBorderCyveZoColor = new CyveZoColor("#FF212527");
 		public static readonly CyveZoColor PrimaryListItemBorderCyveZoColor = new CyveZoColor("#FFF2F2F2");
 		public static readonly CyveZoColor SecondaryListForegroundCyveZoColor = new CyveZoColor("#FF000000");
@@ -114,15 +139,15 @@
 		public static readonly CyveZoColor OtherForegroundCyveZoColor = new CyveZoColor("#FFFFFFFF");
 		public static readonly CyveZoColor OtherBorderCyveZoColor = new CyveZoColor("#E6000000");
 		/// <summary>
-		/// Navigation uses #FF562872, a string distinct from #FF56256B that appears only in these
-		/// fields, with a #FFFFFFFF foreground. The primary and tertiary navigation groups are
+		/// Navigation uses its own accent shade, set in NavigationAccentHex and distinct from the
+		/// base accent, with a #FFFFFFFF foreground. The primary and tertiary navigation groups are
 		/// identical.
 		/// </summary>
-		public static readonly CyveZoColor PrimaryNavigationBackgroundCheckedCyveZoColor = new CyveZoColor("#FF562872");
+		public static readonly CyveZoColor PrimaryNavigationBackgroundCheckedCyveZoColor = new CyveZoColor(NavigationAccentHex);
 		public static readonly CyveZoColor PrimaryNavigationForegroundCheckedCyveZoColor = new CyveZoColor("#FFFFFFFF");
-		public static readonly CyveZoColor PrimaryNavigationBorderCheckedCyveZoColor = new CyveZoColor("#FF562872");
-		public static readonly CyveZoColor TertiaryNavigationBackgroundCheckedCyveZoColor = new CyveZoColor("#FF562872");
+		public static readonly CyveZoColor PrimaryNavigationBorderCheckedCyveZoColor = new CyveZoColor(NavigationAccentHex);
+		public static readonly CyveZoColor TertiaryNavigationBackgroundCheckedCyveZoColor = new CyveZoColor(NavigationAccentHex);
 		public static readonly CyveZoColor TertiaryNavigationForegroundCheckedCyveZoColor = new CyveZoColor("#FFFFFFFF");
-		public static readonly CyveZoColor TertiaryNavigationBorderCheckedCyveZoColor = new CyveZoColor("#FF562872");
+		public static readonly CyveZoColor TertiaryNavigationBorderCheckedCyveZoColor = new CyveZoColor(NavigationAccentHex);
 	}
 }
